The week and day entries of the prediction timeline are harder to read than what they draw. The day entry sorts its tool numbers by hand, although the map it reads already yields them in that order, and it spells out a whole chip inside a loop inside an inline fragment. The week entry buries its click behaviour in a similar inline fragment. Please simplify both, so that each entry's main method shows its layout at a glance and no needless sort remains. The rendered output, chip order, sequence numbers and click behaviour must stay exactly as they are.

The day entry starts by building a sorted list. It turns item.dayBundles into a list of tuples with MapModule.ToList, then passes that through ListModule.SortWith with a comparer that runs TupleFirstSelector on both sides and compares the two integers. The argument of MapModule.ToList has to be an F# map, and the tuples are pairs of int, so the keys are ints. An F# map keeps its entries ordered by key, and ToList hands them out in ascending order. The comparer asks for the very same order, so the sort can never move anything.

An example makes that concrete. Take a map in which tool 7 has 2 new copies and tool 3 has 1, inserted in that order. ToList already gives (3, 1) and then (7, 2). The present SortWith call returns the same two pairs, and the chips read "3 x 1" and "7 x 2". Looping over the ToList result directly gives the same chips in the same order. Keys in a map are unique, so there are no ties whose order could be in doubt, and an empty map yields no chips either way.

The second problem is nesting. The chip is written out inside a foreach, which sits inside the lambda for the children, and the chip's own ChildContent is one more lambda with a third builder name, tb. The sequence number is carried in next, moved to after while the chip is open, and then moved back. I want the loop to say only that each pair becomes one chip and that the numbering continues from there. The chip goes into a private method on DayItemState that takes a start index, the tool number and the count, and returns the next free number. That is the same convention ClickableCellStyle and SizeColorAttributes already follow when they are called here.

The numbering deserves care, because Blazor uses sequence numbers to match one render against the next. Suppose a chip opens at 10. SizeColorAttributes is then called with 11, and if it returns 13, ChildContent is set at 13 and the following chip opens at 14. In the extracted method index is 10, the attributes start at index + 1, ChildContent uses the returned 13, and the result is 14. The text and count fragments inside ChildContent still start from 0 and still chain, so nothing shifts there.

WeekItemHolder has the same awkwardness on a smaller scale. Its main method opens with a multi-line lambda that applies the cell style and attaches onclick, and only then reaches the paper it returns. Moving that lambda into a private method leaves Invoke as a single return statement. The callback still receives the component as its receiver and still sets CalendarView.Day, so a click does what it does now.

I considered turning the whole children lambda of the day entry into a method too. With the chip gone from it, what remains is a div, a label and a short loop, which reads well enough in place, and re-indenting it would add churn for little gain. I also considered one chip method shared by both entries, but the week entry draws no chips at this point. Both new methods are instance methods: the week one needs viewMode, and the day one simply sits beside its only caller.

One small shift is that the map is read when the children fragment runs rather than just before it is created. F# maps are immutable, so the contents cannot change in between. FuncConvert was the reason for importing Microsoft.FSharp.Core, so that import can go, while Microsoft.FSharp.Collections stays for MapModule. The timeline wraps both Invoke methods in a NodeRenderFragment, so their signatures must not change, and they do not.

A test should render a day entry from a map filled out of order and pin the chip texts and their sequence, then check that an empty map gives a label and no chips. For the week entry, it should click the paper and expect the view mode to become the day view.

@@ -7,7 +7,6 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.FSharp.Collections;
-using Microsoft.FSharp.Core;
 using MudBlazor;
 
 namespace ToolDuploColumns
@@ -22,13 +21,15 @@
             /// <summary>A clickable paper with the number of bundles; a click opens the day view.</summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
-                var attrs = new AttrRenderFragment((c, b, i) =>
-                {
-                    int next = ClickableCellStyle.Invoke(c, b, i);
-                    b.AddAttribute(next, "onclick", EventCallback.Factory.Create<MouseEventArgs>(c, _ => new ViewModeSetter(viewMode).Invoke(CalendarView.Day)));
-                    return next + 1;
-                });
-                return new PaperWithChildren(attrs, new NodeRenderFragment(new WeekItemCountRenderer(item).Invoke)).Invoke(comp, builder, index);
+                return new PaperWithChildren(new AttrRenderFragment(AddOpenDayAttributes), new NodeRenderFragment(new WeekItemCountRenderer(item).Invoke)).Invoke(comp, builder, index);
+            }
+
+            /// <summary>The clickable style and the click to the day view; returns the next free sequence number.</summary>
+            private int AddOpenDayAttributes(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                int next = ClickableCellStyle.Invoke(comp, builder, index);
+                builder.AddAttribute(next, "onclick", EventCallback.Factory.Create<MouseEventArgs>(comp, _ => new ViewModeSetter(viewMode).Invoke(CalendarView.Day)));
+                return next + 1;
             }
         }
 
@@ -40,9 +41,6 @@
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
-                var pairs = ListModule.SortWith<Tuple<int, int>>(
-                    FuncConvert.FromFunc<Tuple<int, int>, Tuple<int, int>, int>((a, b) => TupleFirstSelector.Instance.Invoke(a).CompareTo(TupleFirstSelector.Instance.Invoke(b))),
-                    MapModule.ToList(item.dayBundles));
                 var children = new NodeRenderFragment((c, b, i) =>
                 {
                     b.OpenElement(i, "div");
@@ -51,21 +49,28 @@
                     b.AddAttribute(next + 1, "ChildContent", (RenderFragment)new DayItemLabelRenderer(item).Invoke);
                     b.CloseComponent();
                     next += 2;
-                    foreach (Tuple<int, int> pair in pairs)
+                    // The map lists its pairs in key order, which is the tool number order.
+                    foreach (Tuple<int, int> pair in MapModule.ToList(item.dayBundles))
                     {
-                        b.OpenComponent<MudChip<string>>(next);
-                        int after = SizeColorAttributes.Invoke(c, b, next + 1);
-                        var text = new NodeRenderFragment(new TextContentRenderer(pair.Item1.ToString(CultureInfo.InvariantCulture) + " x ").Invoke);
-                        var count = new NodeRenderFragment(new IntContentRenderer(pair.Item2).Invoke);
-                        b.AddAttribute(after, "ChildContent", (RenderFragment)(tb => count.Invoke(c, tb, text.Invoke(c, tb, 0))));
-                        b.CloseComponent();
-                        next = after + 1;
+                        next = RenderToolChip(c, b, next, pair.Item1, pair.Item2);
                     }
                     b.CloseElement();
                     return next;
                 });
                 return new PaperWithChildrenHost(new AttrRenderFragment(ClickableStyleAttribute.Invoke), children).Invoke(comp, builder, index);
             }
+
+            /// <summary>One chip with a tool number and its count; returns the next free sequence number.</summary>
+            private int RenderToolChip(IComponent comp, RenderTreeBuilder builder, int index, int toolNumber, int newCopies)
+            {
+                builder.OpenComponent<MudChip<string>>(index);
+                int next = SizeColorAttributes.Invoke(comp, builder, index + 1);
+                var text = new NodeRenderFragment(new TextContentRenderer(toolNumber.ToString(CultureInfo.InvariantCulture) + " x ").Invoke);
+                var count = new NodeRenderFragment(new IntContentRenderer(newCopies).Invoke);
+                builder.AddAttribute(next, "ChildContent", (RenderFragment)(b => count.Invoke(comp, b, text.Invoke(comp, b, 0))));
+                builder.CloseComponent();
+                return next + 1;
+            }
         }
     }
 }
